Live ticker search treats the whole search text as one phrase that has to sit inside a single column. Someone who types a waiter's name together with a table number, or a client's surname before the first name, gets nothing, even though the order is there. A stray space at the end of the text can hide orders too. Let the search find an order when every typed word occurs somewhere in the searchable fields, in any order and across different fields. One-word and empty searches should return what they return now, and the searchable fields stay the same.

GetLiveTicker turns the search text into one LIKE pattern. It adds a single parameter, searchValue, holding the text with a percent sign on both sides, and each branch compares that same pattern with its own columns: client name, address and telephone when searchClient is set, waiter name, delivery employee name, order code and table number otherwise, and client name and card number for service setups. The columns are joined with or, so the complete text has to appear inside one of them.

That is fine for one word and poor for anything longer. People remember an order by a mix of facts, and those facts live in different columns. Take the waiter branch with the text "Ana 12", meant to find an order by Ana at table 12. The present pattern is "%Ana 12%". The waiter name "Ana" does not contain it, the table number "12" does not contain it, and the order stays hidden although both halves are right.

Spaces cause a quieter form of the same trouble. With "Ana " the pattern is "%Ana %", which fits a longer name with a space after Ana but not a name that is just "Ana". Word order matters as well: a client stored first name first is not found by typing the surname first, even though both words are in the very same column.

I want each word to be its own condition. The text is cut at white space, each word gets its own pattern and parameter, the columns are joined with or within a word, and the words are joined with AND. For "Ana 12" that gives searchValue0 as "%Ana%" and searchValue1 as "%12%". The first is met by the waiter name, the second by the table number, and the order appears. For "Ana " only "%Ana%" remains, so the trailing space no longer matters.

Joining the words with or would be simpler to satisfy but wrong for this list: adding a word would then widen the result, and "Ana 12" would bring every order of Ana's plus everything with a 12 in its code. Another route is to concatenate the columns in SQL and match one pattern against the result, but that still depends on word order, and a null column would need special handling. Separate conditions keep the comparison as it is and only repeat it.

Because the condition now repeats per word, the branches should not carry finished SQL any more. They only choose the columns, and one private helper, BuildLiveTickerSearchQuery, writes the comparisons and adds the parameters. One detail shifts with that: the table number, today compared without LOWER, goes through LOWER like the rest. It is a number cast to text, so lower-casing changes nothing about which values match. The public signature of GetLiveTicker stays as it is, so callers need no change.

The empty search deserves care. A null or empty text gives the pattern "%%" today, and that is not the same as having no condition: a null column never satisfies LIKE, so with searchClient set an order without a delivery client drops out. Skipping the condition when there are no words would let those orders in. So when the split yields nothing, the helper uses the original text as its only term. Null and empty still give "%%", and a text of one space still gives "% %".

For ordinary text the new result contains everything the old one did. If a column contains the whole phrase, it contains each word of it, so each condition is met by that same column. A single word without surrounding spaces produces the same pattern as before, only under the name searchValue0. Percent signs and underscores in the text keep acting as wildcards, since I do not escape them now either. The one oddity is a backslash directly before a space, which would escape the closing percent sign once the text is split; a backslash at the end of the text already does that today.

Words are tested independently, so one value may satisfy several of them: "1 12" is met by table 12 alone. I accept that, as counting distinct matches would complicate the SQL for little benefit. Longer results for multi-word searches are the intended difference, and the newest-first sort is untouched.

Tests should pin down the waiter and table combination, reversed words within one client name, and a text where one word matches nothing, which must return no order. They should also cover one word with and without a trailing space, and the empty text with searchClient set, where an order lacking a delivery client has to stay out. Each of the three column sets needs at least one two-word case, because each supplies its own list to the helper. The comments that speak of a single bound searchValue also have to be brought in line.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Returns order headers for one day or business window, optionally narrowed to a table, an
-        /// employee, staff or delivery orders, and a search text. Every filter is appended to a
+        /// employee, staff or delivery orders, and a search text. Every word of the search text has
+        /// to be found, but each word may match a different column. Every filter is appended to a
         /// single SQL string that ends sorted by LastUpdated, newest first.
         /// </summary>
         public List<SalesOrderFetchModelLiveTicker> GetLiveTicker(Guid? tableId, DateTime? date, DateTime? PaginationValue, string SearchValue, bool searchClient, bool salesDayFilter, bool staffFilter, Guid? employeeId, bool deliveryFilter, bool mobileRequest)
@@ -85,8 +86,8 @@
                 timeQuery = " d.\"SalesDay\">= '" + date1.ToString("yyyy-MM-dd") + " 00:00:00' AND d.\"SalesDay\"<='" + date1.ToString("yyyy-MM-dd") + " 23:59:59' ";
             }
 
-            // Only the search text travels as a SQL parameter; the ids and dates below are written
-            // into the query text.
+            // Only the words of the search text travel as SQL parameters; the ids and dates below
+            // are written into the query text.
             string searchClientQuery = "";
             var parameters = new List<object>();
             // Search is skipped when SearchValue is the literal text "null" or the request is
@@ -100,32 +101,29 @@
                 // the client name and card number, others search delivery clients or employees,
                 // codes and tables.
                 var config = _posConfigurationRepository.Search().FirstOrDefault();
+                string[] searchColumns;
                 if (!config.IsService)
                 {
-                    // With searchClient set, the text is matched against the delivery client's
+                    // With searchClient set, the words are matched against the delivery client's
                     // name, address or telephone.
                     if (searchClient)
                     {
-                        searchClientQuery = " AND ((LOWER(DC.\"Name\") LIKE LOWER(@searchValue) or LOWER(DC.\"Address\") LIKE LOWER(@searchValue) or LOWER(DC.\"Telephone\") LIKE LOWER(@searchValue))) ";
+                        searchColumns = new[] { "DC.\"Name\"", "DC.\"Address\"", "DC.\"Telephone\"" };
                     }
                     else
                     {
-                        // Without searchClient, the text is matched against the waiter's name, the
-                        // delivery employee's name, the order code, or the table number cast to
-                        // text. The table number comparison is the only one not lower-cased.
-                        searchClientQuery = " AND ((LOWER(E.\"Name\") LIKE LOWER(@searchValue) or LOWER(ED.\"Name\") LIKE LOWER(@searchValue) or LOWER(d.\"Code\") LIKE LOWER(@searchValue) or CAST(t.\"Number\" as TEXT) LIKE (@searchValue))) ";
+                        // Without searchClient, the words are matched against the waiter's name,
+                        // the delivery employee's name, the order code, or the table number cast
+                        // to text.
+                        searchColumns = new[] { "E.\"Name\"", "ED.\"Name\"", "d.\"Code\"", "CAST(t.\"Number\" as TEXT)" };
                     }
                 }
                 else
                 {
-                    searchClientQuery = " AND ((LOWER(C.\"Name\") LIKE LOWER(@searchValue) or LOWER(C.\"CardNumber\") LIKE LOWER(@searchValue))) ";
-
-                }
-                // The search text is wrapped in % on both sides, so the LIKE matches it anywhere
-                // in the column, case-insensitively where LOWER is applied.
-                parameters.Add(new NpgsqlParameter("searchValue", "%" + SearchValue + "%"));
-
-
+                    searchColumns = new[] { "C.\"Name\"", "C.\"CardNumber\"" };
+                }
+                // Example: "ana 12" finds the orders of a waiter named Ana at table 12.
+                searchClientQuery = BuildLiveTickerSearchQuery(SearchValue, searchColumns, parameters);
             }
             // By default staff orders are excluded, and a null StaffFlag counts as a non-staff
             // order.
@@ -149,10 +147,36 @@
                 $"left join \"Tables\" t on d.\"SalesOrder_TableId\" =t.\"Id\" inner join \"Employees\" E on d.\"SalesOrder_EmployeeId\" = E.\"Id\" left join \"Employees\" ED on d.\"DeliveryEmployeeId\" = ED.\"Id\" left join \"DeliveryClients\" DC on d.\"DeliveryClientId\" = DC.\"Id\" left join \"Clients\" C on d.\"ClientId\" = C.\"Id\" left join \"Documents\" as p on p.\"DocumentId\"=d.\"Id\" where d.\"Discriminator\"='SalesOrder' and (d.\"DamagedFlag\"=false or d.\"DamagedFlag\" is null) " + deliveryFilterQ + filterOrderByEmployee + $" and " +
                 timeQuery + (tableId.IsNullOrEmpty() ? "" : " AND t.\"Id\"= '" + tableId.ToString() + "'") + searchClientQuery + (employeeId.HasValue ? " AND  d.\"SalesOrder_EmployeeId\" = '" + employeeId.Value.ToString() + "' " : "  ") + (mobileRequest ? " AND d.\"Status\" not in (0,6) " : "") + (PaginationValue.HasValue ? "  AND d.\"LastUpdated\"<'" + PaginationValue.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff") + "' " : "") + "ORDER BY d.\"LastUpdated\" DESC " + (PaginationValue.HasValue == false || mobileRequest ? "" : "LIMIT 100");
 
-            // Only searchValue is bound from the parameter array. AsNoTracking keeps the results
-            // out of the change tracker, since they are read-only projections.
+            // Only the search words are bound from the parameter array. AsNoTracking keeps the
+            // results out of the change tracker, since they are read-only projections.
             var result = Context.SalesOrderFetchModelLiveTicker.FromSqlRaw(query, parameters.ToArray()).AsNoTracking().ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the search condition of GetLiveTicker. Each word of the search text must be found
+        /// in at least one of the given columns, and adds its own SQL parameter to the list.
+        /// </summary>
+        private static string BuildLiveTickerSearchQuery(string searchValue, string[] columns, List<object> parameters)
+        {
+            // An empty separator array splits at any white space.
+            var words = (searchValue ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // A text without any word is kept as a single term, so null or empty still becomes
+            // the pattern "%%", which drops orders where all searched columns are null.
+            if (words.Length == 0)
+                words = new[] { searchValue };
+
+            string searchQuery = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "searchValue" + i;
+                var conditions = columns.Select(column => "LOWER(" + column + ") LIKE LOWER(@" + parameterName + ")");
+                searchQuery += " AND (" + string.Join(" or ", conditions) + ") ";
+                // The word is wrapped in % on both sides, so the LIKE matches it anywhere in the
+                // column, regardless of case.
+                parameters.Add(new NpgsqlParameter(parameterName, "%" + words[i] + "%"));
+            }
+            return searchQuery;
         }
 
         /// <summary>
